Event nodes form lists by repeating a name, such as several "pin" nodes in a row, but a path lookup only ever reaches the first one. Code that needs the second "pin", or something beneath it, has to walk the children by hand.

Paths should accept a zero-based position after a name, as in "pin[1]\B", both when finding nodes and when naming the parents of a new node. Callers also need to learn how many nodes a path's last name covers. A node literally named that way must still win, and a position that does not exist must behave as it does today.

The container treats a list as a row of same-named nodes, and the comment on CreateNode says so with "pin" and "mix_args" as examples. Creating such a row is easy, because each call adds a new child. Reading it back by path is not: FindNode splits the path on the backslash and asks GetContainer for each part, and its comment promises only the first child of each name. The second and later members of a row therefore have no path at all.

The same gap affects creation. CreateNode resolves everything before the last backslash through FindNode and falls back to creating that parent path when nothing is found. So a new node can be placed below the first "mix_args" by path, but never below the second. The caller must keep the reference returned when the parent was made, or enumerate the children and count. Events are affected directly, since EventImpl in the event system derives from D2ValueContainer.

I want the position to live inside the path rather than in an extra argument. A path can cross several rows, for example the third "pin" of the second "mix_args", and a single index parameter on FindNode could only address one of them. With a suffix on each name, every level can have its own position, and CreateNode benefits without any new logic because it already goes through FindNode for its parents. The signatures of both methods stay as they are, so existing callers compile unchanged.

The main risk is that square brackets are legal in names today, as far as these lines show: nothing rejects them. So the literal name has to be tried first. FindChild asks GetContainer for the part exactly as it stands and returns that child if there is one. Only when that fails does it try to read a trailing position. Any path that resolves to a node now keeps resolving to the same node. What does change is a path that finds nothing now, ends a part in a bracketed number, and has enough children of the shorter name; that path now finds one of them.

Take a container with two children named "pin" and no child named "pin[1]". At present FindNode("pin[1]") asks for a child of that exact name, gets nothing and returns null. With the new lookup the literal attempt still fails, the part splits into "pin" and 1, and the second "pin" comes back. FindNode("pin") returns whatever GetContainer gives in both cases, and FindNode("pin[2]") is null in both, because there is no third child to pick.

For creation, take two "mix_args" children and the call CreateNode("mix_args[1]\level", ""). Today the parent lookup fails, so a third child literally called "mix_args[1]" appears and "level" goes beneath it. Afterwards "level" goes beneath the second "mix_args". If the position is out of range, as with "mix_args[5]", the literal node is still created as it is now. Throwing there would be stricter, but it would break a call that succeeds today, so I keep the fallback and say so in a comment. The last name of the path is never read as a position, since it names the node being made.

The suffix should be read narrowly. It needs a name in front of the bracket, a closing bracket as the final character, and plain digits between them. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces, so "pin[-1]", "pin[ 1]" and "pin[]" remain ordinary names, as does "[1]" with nothing before it. A number too large for an int also fails to parse and is treated the same way. This keeps the set of paths that gain a meaning as small as possible.

Positions are of little use if the caller cannot tell where the row ends, so CountNodes goes alongside. It resolves the parent part through FindNode, so positions work there too, and counts the children whose name equals the last part. A missing parent gives 0, which lets a loop from 0 up to the count simply not run. Probing with FindNode until null would also work, but it repeats the walk along the parents for each step and hides the intent.

Both the count and the position read the Containers sequence, the same one GetEnumerator hands out. That makes position 1 the second match a caller would meet when looping over the node, and I note that in the enumerator's comment. I compare names with plain equality; GetContainer probably does likewise, but that still has to be checked, because a case-insensitive lookup there would make "PIN" and "PIN[0]" disagree. FindNode takes no lock of its own, and I leave that alone; enumerating while another thread adds nodes is probably already something callers have to avoid.

A test should build two "mix_args" nodes with different children and check that positions 0 and 1 reach the right ones, that position 2 gives null, and that CountNodes returns 2, or 0 below a missing parent. It should also pin down that a child literally named "pin[1]" wins over the second "pin", that creating under an existing position adds no extra parent, and that creating under an absent one still makes the literal node.

@@ -3,6 +3,7 @@
 namespace D23Common
 {
     using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using Solrovan;
     using TORBEVIA.Core;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Adds a new child node each call, as the event protocols expect: a list is a row of
         /// same-named nodes (for example "pin" or "mix_args"). The parents that a path such as
-        /// "A\B" names are found, or created when missing.
+        /// "A\B" names are found, or created when missing. A parent can carry a position, as in
+        /// "pin[1]\B" (see FindNode); the name of the new node itself is taken as it stands.
         /// </summary>
         public Solrovan.IValueContainer CreateNode(string path, string name_for_user)
         {
@@ -28,6 +30,7 @@
                 if (cut >= 0)
                 {
                     string parentPath = path.Substring(0, cut);
+                    // A position that does not exist is created as a plain name, brackets included.
                     parent = (D2ValueContainer)(FindNode(parentPath) ?? CreateNode(parentPath, ""));
                 }
                 var container = new D2ValueContainer(path.Substring(cut + 1));
@@ -38,17 +41,62 @@
 
         /// <summary>
         /// The first child of each name along a path such as "A\B"; null when one is missing.
+        /// A zero-based position picks a later node of a row: "pin[1]" is the second "pin".
+        /// A child whose name is literally "pin[1]" goes first.
         /// </summary>
         public Solrovan.IValueContainer FindNode(string path)
         {
             ValueContainer cont = this;
             foreach (string part in path.Split('\\'))
             {
-                cont = cont.GetContainer(part) as ValueContainer;
+                cont = FindChild(cont, part);
                 if (cont == null)
                     return null;
             }
             return cont as Solrovan.IValueContainer;
+        }
+
+        /// <summary>
+        /// How many nodes the last name of a path stands for; 0 when a parent is missing.
+        /// The parents can carry positions, the last name is taken as it stands.
+        /// </summary>
+        public int CountNodes(string path)
+        {
+            int cut = path.LastIndexOf('\\');
+            ValueContainer parent = this;
+            if (cut >= 0)
+                parent = FindNode(path.Substring(0, cut)) as ValueContainer;
+            return parent == null ? 0 : ChildrenNamed(parent, path.Substring(cut + 1)).Count();
+        }
+
+        private static ValueContainer FindChild(ValueContainer parent, string part)
+        {
+            var child = parent.GetContainer(part) as ValueContainer;
+            string name;
+            int position;
+            if (child != null || !TrySplitPosition(part, out name, out position))
+                return child;
+            return ChildrenNamed(parent, name).ElementAtOrDefault(position) as ValueContainer;
+        }
+
+        private static IEnumerable<TORBEVIA.Core.IValueContainer> ChildrenNamed(ValueContainer parent, string name)
+        {
+            return parent.Containers.Cast<TORBEVIA.Core.IValueContainer>().Where(child => child.Name == name);
+        }
+
+        /// <summary>
+        /// Splits "pin[1]" into "pin" and 1; false when the part does not end in a position.
+        /// </summary>
+        private static bool TrySplitPosition(string part, out string name, out int position)
+        {
+            name = part;
+            position = 0;
+            int open = part.LastIndexOf('[');
+            if (open <= 0 || part[part.Length - 1] != ']')
+                return false;
+            name = part.Substring(0, open);
+            string digits = part.Substring(open + 1, part.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         public IEnumerable Values
@@ -57,7 +105,8 @@
         }
 
         /// <summary>
-        /// The child nodes, as the callers of Solrovan.IValueContainer read them.
+        /// The child nodes, as the callers of Solrovan.IValueContainer read them. Positions in a
+        /// path count the same-named nodes in this order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
